Every request for a channel and bank's restore arrays in the input EQ form creates a fresh eight-slot outer array, although the filter arrays inside it already exist. The form probably asks for these sets repeatedly while filters are being worked on, so this is needless garbage on an interactive path. Fetching a set should allocate nothing once the form exists. Each call must still give the current filter arrays in order F1 to F8, with the same choice of bank for every input. Repeated requests for the same channel and bank may return the same outer array, and this should be documented.

GetRestoreArray picks one of four branches by channel and bank, and each branch starts with new double[8][]. The slots then receive references to existing field arrays such as arrayC1B1F1. So the only thing a call creates is the outer array, and it carries no information that the form does not already hold. It becomes garbage as soon as the caller has finished with it.

I know two kinds of caller in the form. One asks for the set that belongs to the current fChannel and fFilterBank, and the other clears all four banks by asking for each pair in turn. The first probably runs while the user works with the filters, which is where small repeated allocations are least welcome. A single outer array is small, so I expect steadier memory use and not a dramatic speed-up, but the cost is pure waste and simple to remove.

My approach is to give the form four outer arrays, one for each channel and bank, and let each branch start from its own one. The assignments that follow stay as they are, so every call still writes the field references into the slots. An obvious step further would be to fill each outer array once and return it untouched from then on. I decide against that, because it is only right if none of the arrayC1B1F1-style fields is ever pointed at another array, and that would still have to be checked across the form. A few reference writes per call are cheap, and they keep the result correct either way.

One shared outer array for all four pairs would save a little more memory, but it would be wrong. A caller holding the channel 1, bank 0 set would see its slots change as soon as someone asked for channel 2. With one array per pair, asking for one set never disturbs another. The price is thirty-two references kept for the lifetime of the form, which is negligible.

Take GetRestoreArray(1, 0) called twice. Today it gives two different outer arrays, and slot 0 of both refers to arrayC1B1F1. Afterwards both calls give restoreFiltersC1B1, and slot 0 still refers to arrayC1B1F1. Clearing the four banks creates four outer arrays today and will create none. A pair that matches no exact branch, such as channel 3 with bank 0, still falls through to the last one, so it now shares restoreFiltersC2B2 with channel 2, bank 1.

The one thing a caller can notice is identity. Writing to a number inside a filter array behaves as before, because the inner arrays were always the fields themselves. Replacing a whole slot in the outer array is different: it becomes visible to anyone else holding the same set, until the next call for that pair writes the field reference back. Such a replacement never reached the fields, so it is an unlikely thing for a caller to do, but I want the contract in a returns comment. The present comment saying that the outer array is new on each call also becomes false and has to be reworded.

The arrays should be instance fields, not static ones, so that two open forms never hand out each other's sets. Field initializers suit this well: in C# they run before the base constructor, so the arrays exist whichever constructor is used, and even if the base class calls back into the form during construction. Making them readonly guards against one being swapped by accident. A nested call for the same pair writes the same references again, which is harmless to an outer loop that is still reading them.

A test should check that two calls for the same pair return the same outer array, and that the four exact pairs return four different ones. It should also check that each slot refers to the matching field array, that this still holds after a field is given a new array and the set is requested again, and that channel 3 with bank 0 returns the same set as channel 2 with bank 1.

@@ -97,18 +97,38 @@
             }
         }
 
+        // Outer arrays handed out by GetRestoreArray, one for each channel and bank, so that a call
+        // allocates nothing. The slots are filled again on every call, so a set stays correct even
+        // if one of the filter array fields is pointed at another array between two calls.
+
+        /// <summary>Outer array for channel 1, bank 0 (C1B1).</summary>
+        private readonly double[][] restoreFiltersC1B1 = new double[8][];
+
+        /// <summary>Outer array for channel 1, bank 1 (C1B2).</summary>
+        private readonly double[][] restoreFiltersC1B2 = new double[8][];
+
+        /// <summary>Outer array for channel 2, bank 0 (C2B1).</summary>
+        private readonly double[][] restoreFiltersC2B1 = new double[8][];
+
+        /// <summary>Outer array for channel 2, bank 1 (C2B2), and for any unmatched pair.</summary>
+        private readonly double[][] restoreFiltersC2B2 = new double[8][];
+
         /// <summary>
         /// Gathers the eight filter arrays for one channel and bank, in filter order F1 to F8. Only
         /// channel 1 or 2 with bank 0 or 1 is matched exactly; any other pair, such as channel 3 or
         /// bank 2, falls through to channel 2 bank 2.
         /// </summary>
+        /// <returns>
+        /// An outer array that belongs to this form and is used again by the next call for the same
+        /// channel and bank. A caller that wants to replace whole entries must copy it first.
+        /// </returns>
         double[][] GetRestoreArray(int channel, int filterBank)
         {
             if ((channel == 1) && (filterBank == 0))
             {
-                // The outer array is new on each call, but its entries are the field arrays
-                // themselves, so writes through the result change those fields.
-                double[][] C1B1Filters = new double[8][];
+                // The outer array is reused by each call for this channel and bank. Its entries are
+                // the field arrays themselves, so writes through the result change those fields.
+                double[][] C1B1Filters = restoreFiltersC1B1;
                 C1B1Filters[0] = arrayC1B1F1;
                 C1B1Filters[1] = arrayC1B1F2;
                 C1B1Filters[2] = arrayC1B1F3;
@@ -121,7 +141,7 @@
             }
             else if ((channel == 1) && (filterBank == 1))
             {
-                double[][] C1B2Filters = new double[8][];
+                double[][] C1B2Filters = restoreFiltersC1B2;
                 C1B2Filters[0] = arrayC1B2F1;
                 C1B2Filters[1] = arrayC1B2F2;
                 C1B2Filters[2] = arrayC1B2F3;
@@ -134,7 +154,7 @@
             }
             else if ((channel == 2) && (filterBank == 0))
             {
-                double[][] C2B1Filters = new double[8][];
+                double[][] C2B1Filters = restoreFiltersC2B1;
                 C2B1Filters[0] = arrayC2B1F1;
                 C2B1Filters[1] = arrayC2B1F2;
                 C2B1Filters[2] = arrayC2B1F3;
@@ -147,7 +167,7 @@
             }
             else
             {
-                double[][] C2B2Filters = new double[8][];
+                double[][] C2B2Filters = restoreFiltersC2B2;
                 C2B2Filters[0] = arrayC2B2F1;
                 C2B2Filters[1] = arrayC2B2F2;
                 C2B2Filters[2] = arrayC2B2F3;
